The title search, the content search and the full listing of video ads always hand back every row their procedures return. A caller that wants only the ads in one status has to fetch everything and sort it out afterwards, and by then a row whose status is NULL in the database may look like a row with a real status.

Let callers of GetAll, GetByTitle and GetByContent optionally ask for a single status and get only the ads stored with it. Rows with no status must never match. Calls that give no status must keep returning what they return today.

The three list reads here share one shape. Each opens a reader on its stored procedure, loops while there are rows, maps each row with PopulateRs_e_VideoAdsFromDataReader and adds the result to the list. Nothing stands between reading a row and adding it, so GetAll, GetByTitle and GetByContent return whatever the procedure returns. None of them takes anything that refers to status, even though Status is one of the columns every row carries.

A caller can filter the finished list, but it works with poorer information than this class has. The comment on the mapping method says that a NULL column leaves its property at the value a new Rs_e_VideoAds starts with. For an integer status that is probably 0. Once the object is built, an ad with no status and an ad stored with that starting value can no longer be told apart. The only place that still knows the difference is the code holding the reader, which is the main reason to put the choice here and not in the business layer.

The other obvious home is the server. Passing a status to the procedures would save transferring rows that are then dropped, but it needs a matching parameter in three stored procedures, and these would have to be deployed together with this class. Sending an undeclared parameter to a procedure makes SQL Server reject the call. I therefore leave the procedures and their parameter arrays alone and test the rows as they arrive. The cost is that the same rows still cross the wire, so this buys correctness and convenience, not less traffic. The header comment should say so plainly, so that nobody mistakes it for a server-side filter.

For the shape of the calls, I keep the existing signatures and add an overload of each that also takes a nullable status, with null meaning no restriction. The old forms forward null. I know that the business logic calls GetAll with no arguments and the two searches with an id and a text, and those calls bind to the same signatures as before. Optional parameters would look shorter, but they would replace the current signatures and need a newer compiler than nullable types do, which is no gain for three short forwarding methods.

The test itself belongs in one small private method that looks at the current row. With no status requested it answers true before touching any column, so an unrestricted read does no extra column lookup and adds every row in the order it arrives. With a status requested it finds the Status column by name, rejects a NULL, and compares the stored integer. Running it before the mapping also means that no object is built for a row that is about to be dropped.

Take a listing where the procedure yields three rows with status 1, 2 and NULL. Today GetAll() gives three objects, and the third shows whatever status a new object starts with. Afterwards GetAll() still gives those three, because null is forwarded and every row passes. GetAll(1) gives one object, the first row, and GetAll(5) gives an empty list, not null.

The more telling input is a request for status 0 on the same rows. If the starting value is indeed 0, a caller that filters today's list on Status == 0 keeps the third ad, although nobody ever gave it that status. With the check on the reader, the third row fails on the NULL test and GetAll(0) returns an empty list. This is also why I do not compare the mapped object's Status inside the loop, tempting as that one-line version is.

The searches behave the same way: the status narrows what the title or content procedure has already matched, and the id and text are passed on exactly as now. The status is not placed in any cached parameter array, so a restricted search leaves nothing behind that a later unrestricted one could pick up. A paged read is a different matter, since dropping rows after the server has cut a page would leave short pages, so I leave paging out of this.

Two comments need care. The header says every result row goes through the mapping method, which stops being true once some rows are skipped, so it has to speak of returned rows. The summary on GetAll explains that it runs without parameters and never touches the parameter cache. That still holds, but it belongs with the overload that does the work, while the plain form only needs to say that it ignores status.

A test should pin down, for each of the three reads, that the form without a status and the form given null return the same rows in the same order, that a given status returns only rows stored with it, that a NULL status row appears in the unrestricted result and in no restricted one, including a request for 0, and that an unmatched status yields an empty list.

@@ -4,8 +4,10 @@
  * Methods that take parameters follow one pattern. Each fetches the array cached under its
  * connection string and procedure name, builds and caches it on the first call, and then fills
  * slots by index in declaration order. Writes use ConnectionString.LMSWrite and reads use
- * ConnectionString.LMSRead. Every result row passes through PopulateRs_e_VideoAdsFromDataReader,
- * so all read methods depend on the same column names.
+ * ConnectionString.LMSRead. Every returned row passes through PopulateRs_e_VideoAdsFromDataReader,
+ * so all read methods depend on the same column names. The title search, content search and full
+ * listing can also keep only the rows in one status; that check runs here, on the rows the
+ * procedures yield, and is not sent to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,16 @@
 
         public List<Rs_e_VideoAds> GetByTitle(int videoAdsID, string videoAdsTitle) {
 
+                    return GetByTitle(videoAdsID, videoAdsTitle, null);
+
+        }
+
+        /// <summary>
+        /// Searches by title and, when a status is given, keeps only the rows in that status. A
+        /// null status keeps every row the procedure yields.
+        /// </summary>
+        public List<Rs_e_VideoAds> GetByTitle(int videoAdsID, string videoAdsTitle, int? status) {
+
                     List<Rs_e_VideoAds> rs_e_VideoAdsList = new List<Rs_e_VideoAds>();
 
                     const string spName = "dbo.Pr_rs_e_VideoAds_GetByTitle";
@@ -282,14 +294,26 @@
                     parameterValues[1].Value = videoAdsTitle;
                     using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues)) {
                     while (reader.Read()) {
+                    if (HasStatus(reader, status)) {
                     rs_e_VideoAdsList.Add(PopulateRs_e_VideoAdsFromDataReader(reader));
                     }
                     }
+                    }
                     return rs_e_VideoAdsList;
 
         }
 
         public List<Rs_e_VideoAds> GetByContent(int videoAdsID, string videoAdsContent) {
+
+                    return GetByContent(videoAdsID, videoAdsContent, null);
+
+        }
+
+        /// <summary>
+        /// Searches by content and, when a status is given, keeps only the rows in that status. A
+        /// null status keeps every row the procedure yields.
+        /// </summary>
+        public List<Rs_e_VideoAds> GetByContent(int videoAdsID, string videoAdsContent, int? status) {
 
                     List<Rs_e_VideoAds> rs_e_VideoAdsList = new List<Rs_e_VideoAds>();
 
@@ -310,23 +334,35 @@
                     parameterValues[1].Value = videoAdsContent;
                     using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues)) {
                     while (reader.Read()) {
+                    if (HasStatus(reader, status)) {
                     rs_e_VideoAdsList.Add(PopulateRs_e_VideoAdsFromDataReader(reader));
                     }
                     }
+                    }
                     return rs_e_VideoAdsList;
 
         }
 
          /// <summary>
-         /// Runs with no parameters, so it never touches the parameter cache, and returns an empty
-         /// list when the table yields no rows.
+         /// Lists every row the procedure yields, whatever its status.
          /// </summary>
          public List<Rs_e_VideoAds> GetAll() {
+                return GetAll(null);
+        }
+
+         /// <summary>
+         /// Lists the rows in the given status, or every row when status is null. The procedure runs
+         /// with no parameters, so this never touches the parameter cache, and the list is empty
+         /// when no row qualifies.
+         /// </summary>
+         public List<Rs_e_VideoAds> GetAll(int? status) {
                 const string spName = "dbo.Pr_rs_e_VideoAds_GetAll";
                 List<Rs_e_VideoAds> rs_e_VideoAdsList = new List<Rs_e_VideoAds>();
                using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName)){
                 while (reader.Read()) {
+                    if (HasStatus(reader, status)) {
                     rs_e_VideoAdsList.Add(PopulateRs_e_VideoAdsFromDataReader(reader));
+                    }
                 }
                 }
                 return rs_e_VideoAdsList;
@@ -374,6 +410,21 @@
         }
 
         /// <summary>
+        /// Tells whether the current row is in the given status; a null status accepts every row.
+        /// It tests the column itself because a NULL Status leaves the mapped property at its
+        /// starting value, which could pass for a real status.
+        /// </summary>
+        private bool HasStatus(SqlDataReader reader, int? status) {
+
+                    if (!status.HasValue) {
+                    return true;
+                    }
+                    int StatusColumnIndex = reader.GetOrdinal("Status");
+                    return !reader.IsDBNull(StatusColumnIndex) && reader.GetInt32(StatusColumnIndex) == status.Value;
+
+        }
+
+        /// <summary>
         /// Looks up all nine columns by name, including the lowercase "remark", so column order in
         /// the result set does not matter but a missing column makes GetOrdinal throw. Any NULL
         /// column leaves that property at the value a new Rs_e_VideoAds starts with.
